AmountSelector should always reflect the offer that is currently held. Today, when the loan model or funding method changes, the validity recorded for the amount is left over from the previous offer until the user touches the amount again, and parts of the earlier input mode survive as well. Amounts from a fixed list are accepted without checking that they are in it. On start and after every offer change, the selector should describe only the current offer and record whether the held amount belongs to it, for lists and ranges alike. Otherwise users may be blocked, or let through, wrongly.

The selector has two jobs that ought to move together: choosing an input mode from what the service offers, and telling the service whether the amount is acceptable. At present only the first happens when an offer changes. The header comment says each event re-runs Configure and re-renders, while validity is recorded on an amount change. So the verdict on the service is about whatever the user last entered, judged by the offer that was in force at that moment.

The check itself sits inside LoanAmountChanged. It begins by recording true, then, in textbox mode only, records false and walks the ranges, recording true again if the amount lies within one of them, bounds included. Because the rule is tangled up with the calls that record its result, nothing else can ask the question. That is the direct cause of the stale verdict: Configure has no rule to apply.

Take ranges 500–1000 and 2000–3000 with 1500 typed in. The present lines record true, then false, and no range turns it back. Suppose the funding method changes, the new range is 1000–2000 and the service still holds 1500. The amount is now fine, yet the recorded value stays false until the user changes the amount or presses Enter, unless the service resets it itself, which I still have to check. With the new lines, Configure ends by evaluating 1500 against 1000–2000 and records true.

The opposite direction is worse, because it lets something through. If 2000 is accepted under the first offer and the next one covers only 500–1000, the earlier true persists although 2000 lies outside. Under the new behaviour that same switch records false straight away, provided the service still holds 2000. Whatever reads the flag further on probably uses it to decide whether the applicant may continue, so both errors matter.

List mode has a related gap. Outside textbox mode the present code records true for any amount. For picks from the list that is harmless, but it cannot serve as the rule after an offer change: a held 1500 is not part of a list of 1000 and 2000. So I want one question, whether the offer contains this amount, answered by range membership in textbox mode and by list membership otherwise. IsOfferedAmount does that and has no side effects.

Using the same question in LoanAmountChanged means list picks are checked too. A value picked from the list is in the list, so its result remains true. The one path that deserves care is zero, which is turned into maxAmount before validation. In list mode maxAmount is probably the largest entry, and then nothing changes; if the service ever supplies a maximum that is absent from the list, the amount is now recorded as invalid. I think that is the honest answer, but the service's values should be checked on this point.

I considered calling LoanAmountChanged from the event path instead, since it already validates. It also awaits UpdateLoanAmount, so every offer change would send an update back to the service, and that could plausibly raise the same events again. Recording a verdict is all that is needed here. I still need to confirm that SetIsValidAmount does not itself raise the loan-model or funding-method event, because Configure would then re-enter itself.

The second half of the problem is leftover mode state. Configure only clears showTextbox at the top. If the previous offer was an evenly spaced list, isUniform remains true when the next offer has ranges, because that branch only sets showTextbox. stepSize and ddl linger in the same way. A component opened fresh on the range offer would have isUniform false, stepSize 0 and ddl null, so the same offer gives two different states depending on history.

I clear all four at the start of Configure, to exactly the values a new component has. I choose null for ddl rather than an empty list because null is what it holds today before any drop-down is built, so the markup meets no state it has not met before. The clearing and the rebuilding happen in one synchronous run, so no render should fall between them.

The list branch returns early when there is a single amount. With a verdict to record at the end of Configure, that return would skip it, and a one-entry offer would be the one case that keeps a stale flag. Moving the list handling into ConfigureAmountList keeps the early return local to that method. The texts stay as they are: two decimals for a lone amount, none for entries of an uneven list. The step calculation is also the same: 100, 200, 300 gives a stepSize of 100 and counts as uniform, while 100, 200, 350 stops at the third entry and gets a drop-down.

Two situations should record nothing. When there are neither amounts nor ranges, Configure navigates to the error page, and there is no offer to judge against, so it returns there. When the service has no LoanAmount, the fields keep their previous values, and a verdict on a kept amount would be a statement about something the service no longer holds. I therefore record only when LoanAmount is present.

In LoanAmountChanged the order stays: the verdict is recorded first, and the update is sent either way, even for an amount the offer does not contain. The difference a listener could notice is that the service now gets one call with the final answer rather than, in textbox mode, two or more, of which the first could be a momentary true for an invalid amount. LoanAmount opens AmountSelector as a component, and since no parameter changes, that use keeps compiling and working.

Start-up is covered by the same path, because Configure runs there too. An amount that arrives already outside the offer is now reported as invalid before the user has done anything. That is a visible change, and a deliberate one: returning to the page with an amount from an older offer is the same problem as switching offers while the page is open.

Tests should pin the verdict after an event without any user input: 1500 held while the ranges become 1000–2000 gives true, 2000 held while the range becomes 500–1000 gives false, and 1500 held against a list of 1000 and 2000 gives false. The bounds 500 and 1000 should both be valid for 500–1000. A single-entry list must also record a verdict, since it has its own return. Finally, going from a uniform list to ranges should leave the same mode state as opening directly on the ranges, and an event with no LoanAmount should leave the recorded validity alone.

@@ -2,9 +2,10 @@
  * Lets the user pick a loan amount held by OffersService, either from a list of allowed amounts or
  * typed into a textbox that is checked against min/max ranges. On start it subscribes to the
  * service's loan-model and funding-method events and runs Configure, which copies the service
- * values into fields and chooses the input mode. Each event re-runs Configure and re-renders. Each
- * amount change records validity on the service, sends the amount through UpdateLoanAmount and
- * keeps the returned value, and Dispose detaches both handlers.
+ * values into fields, chooses the input mode from scratch and records on the service whether the
+ * held amount is part of the offer. Each event re-runs Configure and re-renders. Each amount change
+ * records validity by the same rule, sends the amount through UpdateLoanAmount and keeps the
+ * returned value, and Dispose detaches both handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -61,31 +62,32 @@
 
     private async Task LoanAmountChanged(decimal amount)
     {
-        OffersService.SetIsValidAmount(true);
-
         // A zero amount is treated as a request for the maximum, so 0 becomes maxAmount before
         // validation.
         if (amount == 0) { amount = maxAmount; }
-        if (showTextbox)
-        {
-            // In textbox mode the amount starts invalid and becomes valid if it lies inside any
-            // range, bounds included. For example, with ranges 500–1000 and 2000–3000, 1500 stays
-            // invalid and 2000 is valid. The update below is sent either way.
-            OffersService.SetIsValidAmount(false);
 
-            foreach (var range in ranges)
-            {
-                if (amount >= range.Minimum && amount <= range.Maximum)
-                {
-                    OffersService.SetIsValidAmount(true);
-                }
-            }
-        }
+        // The verdict is recorded before the update, and the update below is sent either way.
+        OffersService.SetIsValidAmount(IsOfferedAmount(amount));
 
         var updatedLoanAmount = await OffersService.UpdateLoanAmount(amount);
         // The field takes the value the service returns rather than the typed amount.
         loanAmount = updatedLoanAmount.Value;
         StateHasChanged();
+    }
+
+    // Tells whether the current offer contains the amount. It only answers the question; recording
+    // the answer on the service is left to the caller.
+    private bool IsOfferedAmount(decimal amount)
+    {
+        if (showTextbox)
+        {
+            // In textbox mode the amount must lie inside any one range, bounds included. For
+            // example, with ranges 500–1000 and 2000–3000, 1500 is not offered and 2000 is.
+            return ranges.Any(range => amount >= range.Minimum && amount <= range.Maximum);
+        }
+
+        // In the list modes only the listed amounts themselves are offered.
+        return amounts != null && amounts.Contains(amount);
     }
 
     private async Task EnterButtonPressed()
@@ -98,7 +100,12 @@
 
     private void Configure()
     {
+        // Every run starts from the state of a new component, so that no part of an earlier
+        // offer's input mode is left behind.
         showTextbox = false;
+        isUniform = false;
+        stepSize = 0;
+        ddl = null;
 
         // When the service has no LoanAmount, the fields keep their previous values. When it does
         // have one, MinAmount and MaxAmount are read with .Value as well.
@@ -115,37 +122,25 @@
 
         if (amounts != null && amounts.Count() > 0)
         {
-            if (amounts.Count() == 1)
-            {
-                isUniform = false;
-                ddl = new List<DdlDecimal>() { new() { Id = amounts[0], Type = string.Format("{0:0.00}", amounts[0]) } };
-                return;
-            }
-
-            isUniform = true;
-            // For example, amounts 100, 200, 300 give stepSize 100 and stay uniform. Amounts 100,
-            // 200, 350 fail at the third entry, and the loop stops there.
-            stepSize = amounts[1] - amounts[0];
-
-            for (int i = 1; isUniform && i < amounts.Count(); i++) { isUniform = isUniform && amounts[i] - amounts[i - 1] == stepSize; }
-
-            if (!isUniform)
-            {
-                ddl = new List<DdlDecimal>();
-                foreach (var amount in amounts)
-                {
-                    // Non-uniform lists get one entry per amount with no decimals, unlike the
-                    // two-decimal text used for a single amount.
-                    var decimalToAdd = new DdlDecimal() { Id = amount, Type = string.Format("{0:0}", amount)};
-                    ddl.Add(decimalToAdd);
-                }
-            }
+            ConfigureAmountList();
         }
         else if (ranges != null && ranges.Count() > 0)
         {
             showTextbox  = true;
         }
-        else { NavigationManager.NavigateTo("errors/no-amounts-or-ranges"); }
+        else
+        {
+            // Without amounts or ranges there is no offer to judge the amount against.
+            NavigationManager.NavigateTo("errors/no-amounts-or-ranges");
+            return;
+        }
+
+        // The held amount may come from an earlier offer, so it is judged again here. Without a
+        // LoanAmount on the service there is nothing to judge, and the recorded validity stays.
+        if (OffersService.LoanAmount is not null)
+        {
+            OffersService.SetIsValidAmount(IsOfferedAmount(loanAmount));
+        }
     }
 
     private void OnParentChanges(object sender, EventArgs ev)
@@ -154,6 +149,30 @@
         StateHasChanged();
     }
 
+    // Expects at least one amount and the cleared input mode that Configure starts with.
+    private void ConfigureAmountList()
+    {
+        if (amounts.Count() == 1)
+        {
+            ddl = new List<DdlDecimal>() { new() { Id = amounts[0], Type = string.Format("{0:0.00}", amounts[0]) } };
+            return;
+        }
+
+        isUniform = true;
+        // For example, amounts 100, 200, 300 give stepSize 100 and stay uniform. Amounts 100,
+        // 200, 350 fail at the third entry, and the loop stops there.
+        stepSize = amounts[1] - amounts[0];
+
+        for (int i = 1; isUniform && i < amounts.Count(); i++) { isUniform = amounts[i] - amounts[i - 1] == stepSize; }
+
+        if (!isUniform)
+        {
+            // Non-uniform lists get one entry per amount with no decimals, unlike the two-decimal
+            // text used for a single amount.
+            ddl = amounts.Select(amount => new DdlDecimal() { Id = amount, Type = string.Format("{0:0}", amount) }).ToList();
+        }
+    }
+
     public void Dispose()
     {
         OffersService.OnLoanModelChanged -= OnParentChanges;
